A hit flag for a scale handle says which corner the user grabbed, but only a comment explains how its value relates to corner numbers. The values 4 to 7 do not follow corner order, so every tool has to copy the mapping by hand and can easily swap two corners.

Code holding a hit flag should be able to ask whether it is a scale handle, which corner it drags and which corner stays fixed, getting -1 when there is none. Code holding a corner number should get its handle, or no hit for other numbers. Existing flag names and values must stay unchanged.

The summary of eHitFlag describes a mapping that exists only as prose. It says that 4 drags corner 0, the left top, against corner 2, that 6 drags corner 1, that 7 drags corner 2 and that 5 drags corner 3. The four scale members repeat their own corner in their comments. Nothing in the type lets code ask for that corner, so anyone who wants to go from a flag to a corner has to read the comment and write the table again.

What makes this more than a small inconvenience is the order. The corners run around the box as left top, right top, right bottom, left bottom, while the values run left top, left bottom, right top, right bottom. The obvious shortcut of subtracting 4 from the value works for LeftTop and for nothing else. LeftBottom is 5, so the shortcut gives 1, which is the right top corner, when the answer is 3. RightTop is 6 and gives 2 instead of 1, and RightBottom is 7 and gives 3 instead of 2. Three handles out of four come out wrong, and the one that works is the one a developer is likely to try first.

The alias names do not help either, and some point the wrong way. VERTEX_SECOND is LeftBottom, which is corner 3, and VERTEX_THIRD is RightTop, which is corner 1. Somebody who guesses the corner from the ordinal in the name is misled just as the subtraction misleads them. I do not want to touch those names, because other code probably relies on them, but they are a good reason to give the mapping one place that can be called.

Renumbering the members so that the values follow the corners would be the tidy answer on paper. It is not available: the summary says these are the values that NanObj.GetMoveScaleFactor takes, and XHitFlag stores the value as an int. Changing 5, 6 or 7 would silently alter what those receive. Adding further aliases such as one per corner number would be harmless to the values, but it would only add to a long list of names and still would not produce a number to index with.

So I put the mapping in a small static class beside the enum, with extension methods on eHitFlag. An enum cannot carry methods itself, and the extension form lets a tool that already has a flag ask it directly. There are three questions going from the flag: whether it is a scale handle, which corner it drags, and which corner stays put. One plain static method goes the other way, from a corner number to the handle, which is what a hit test needs when it loops over the corners of a box.

The mapping from flag to corner is a switch over the four canonical names. I prefer that to arithmetic or an array indexed from 4, because the whole problem is that the order is surprising, and a switch shows each pair in words. Since the aliases are the same values, a flag written as TopLeft or FlagScale_TL takes the LeftTop case with no extra work. Listing aliases as separate cases would not even compile, because they would be duplicate labels.

The fixed corner is the one diagonally opposite, and because the numbering goes around the box that is the corner plus two, modulo four. LeftTop therefore drags 0 and holds 2, which matches the pair the summary states outright. LeftBottom drags 3 and holds 1, RightTop drags 1 and holds 3, RightBottom drags 2 and holds 0. The summary gives the opposite corner only for value 4, so the other three are my inference from the geometry; GetMoveScaleFactor probably treats them the same way, and that is worth checking once. I also state the fixed corner in each handle's own comment, so the reader does not have to work it out.

Flags that are not scale handles need a defined answer. None, IsRotate and any number that is not a member all give -1 for both corner questions, exposed as a named constant, and false for the handle question. I choose a value over an exception because a tool will ask this of whatever the hit test returned, and a miss is a normal outcome there. The fixed corner has to test for that value before adding two, otherwise -1 would turn into 1 and look like a real corner.

In the reverse direction a corner outside 0 to 3 gives eHitFlag.None. That is the natural counterpart, and I do not wrap the number around: treating 4 as corner 0 would hide a loop that runs one step too far. Corner 3 gives LeftBottom, and asking LeftBottom for its dragged corner gives 3 again, so the two directions agree.

Nothing existing changes meaning. No member is renamed, renumbered or added, so NanCompass still compares its flag with LineFirstVertex and LineSegment, and NanMeasureAngle still compares with None, exactly as they do today. Tools that carry their own corner table can move over later, one at a time. The enum summary should also point to the new class, since that is where a reader first meets the mapping.

A test should pin the four pairs by literal number, not by recomputing them: 4 to 0, 6 to 1, 7 to 2 and 5 to 3, with fixed corners 2, 3, 0 and 1. It should check the round trip for corners 0 to 3, and that -1 and 4 both give None. Finally, None, INSIDE and IsRotate should report no handle and -1 for both corners, which guards the check ahead of the modulo.

@@ -20,7 +20,8 @@
     /// What a hit test found; XHitFlag stores the value as an int. The annotation shapes, the
     /// selection and the editor each name the hits their own way: names of one hit are aliases.
     /// The scale corners are the values that NanObj.GetMoveScaleFactor takes (4 drags corner 0,
-    /// the left top, against corner 2; 6 drags corner 1; 7 corner 2; 5 corner 3).
+    /// the left top, against corner 2; 6 drags corner 1; 7 corner 2; 5 corner 3). The values do
+    /// not follow the corner order: XHitCorner converts between the two.
     /// </summary>
     public enum eHitFlag
     {
@@ -52,27 +53,27 @@
         POLY = INSIDE, Polly = INSIDE, FlagInside = INSIDE, Self = INSIDE, Polygon = INSIDE,
         FLAG_RECT_IN = INSIDE, eFlagMove = INSIDE,
 
-        /// <summary>Scale handle at corner 0 (left top).</summary>
+        /// <summary>Scale handle at corner 0 (left top); corner 2 stays fixed.</summary>
         LeftTop = 4,
         LEFTTOP = LeftTop, LEFT_TOP = LeftTop, TopLeft = LeftTop, FlagScale_TL = LeftTop,
         HIT_SCALE_4 = LeftTop, VERTEX_FIRST = LeftTop, EDGE0_SKEW = LeftTop, LINE_LEFT = LeftTop,
         HIT_WLINETOP = LeftTop, HIT_SE = LeftTop, NANHT_TOP = LeftTop, eFlagCtrlPoint1 = LeftTop,
 
-        /// <summary>Scale handle at corner 3 (left bottom).</summary>
+        /// <summary>Scale handle at corner 3 (left bottom); corner 1 stays fixed.</summary>
         LeftBottom = 5,
         LEFTBOTTOM = LeftBottom, LEFT_BOTTOM = LeftBottom, BottomLeft = LeftBottom,
         FlagScale_BL = LeftBottom, HIT_SCALE_5 = LeftBottom, VERTEX_SECOND = LeftBottom,
         EDGE3_SKEW = LeftBottom, LINE_UP = LeftBottom, HIT_WLINELEFT = LeftBottom,
         HIT_NW = LeftBottom, NANHT_RIGHT = LeftBottom, eFlagCtrlPoint4 = LeftBottom,
 
-        /// <summary>Scale handle at corner 1 (right top).</summary>
+        /// <summary>Scale handle at corner 1 (right top); corner 3 stays fixed.</summary>
         RightTop = 6,
         RIGHTTOP = RightTop, RIGHT_TOP = RightTop, TopRight = RightTop, FlagScale_TR = RightTop,
         HIT_SCALE_6 = RightTop, VERTEX_THIRD = RightTop, EDGE2_SKEW = RightTop,
         LINE_DOWN = RightTop, HIT_WLINERIGHT = RightTop, HIT_NE = RightTop,
         NANHT_BOTTOM = RightTop, eFlagCtrlPoint2 = RightTop,
 
-        /// <summary>Scale handle at corner 2 (right bottom).</summary>
+        /// <summary>Scale handle at corner 2 (right bottom); corner 0 stays fixed.</summary>
         RightBottom = 7,
         RIGHTBOTTOM = RightBottom, RIGHT_BOTTOM = RightBottom, BottomRight = RightBottom,
         FlagScale_BR = RightBottom, HIT_SCALE_7 = RightBottom, VERTEX_FOURTH = RightBottom,
@@ -84,6 +85,65 @@
         ROTATE = IsRotate, Rotate = IsRotate, HIT_ROTATE = IsRotate, NANHT_ROTATE = IsRotate,
         eHitFlag_Rotator = IsRotate, OnRotatePoint = IsRotate, eHitRotate = IsRotate,
         OBJROTATE_CTRL = IsRotate, eFlagRotation = IsRotate, FLAG_ROT_CENT = IsRotate
+    }
+
+    /// <summary>
+    /// Converts between the scale handles of eHitFlag and the corner numbers, which run around
+    /// the box: 0 left top, 1 right top, 2 right bottom, 3 left bottom.
+    /// </summary>
+    public static class XHitCorner
+    {
+        /// <summary>The corner of a hit that is no scale handle.</summary>
+        public const int NoCorner = -1;
+
+        /// <summary>Whether the hit is one of the four scale handles.</summary>
+        public static bool IsScaleHandle(this eHitFlag flag)
+        {
+            return flag.GetDraggedCorner() != NoCorner;
+        }
+
+        /// <summary>The corner that the handle drags, or NoCorner.</summary>
+        public static int GetDraggedCorner(this eHitFlag flag)
+        {
+            switch (flag)
+            {
+                case eHitFlag.LeftTop:
+                    return 0;
+                case eHitFlag.RightTop:
+                    return 1;
+                case eHitFlag.RightBottom:
+                    return 2;
+                case eHitFlag.LeftBottom:
+                    return 3;
+                default:
+                    return NoCorner;
+            }
+        }
+
+        /// <summary>The opposite corner, which stays fixed while scaling, or NoCorner.</summary>
+        public static int GetFixedCorner(this eHitFlag flag)
+        {
+            int corner = flag.GetDraggedCorner();
+            return corner == NoCorner ? NoCorner : (corner + 2) % 4;
+        }
+
+        /// <summary>The scale handle at a corner; None if the number is not 0 to 3.</summary>
+        public static eHitFlag GetScaleHandle(int corner)
+        {
+            switch (corner)
+            {
+                case 0:
+                    return eHitFlag.LeftTop;
+                case 1:
+                    return eHitFlag.RightTop;
+                case 2:
+                    return eHitFlag.RightBottom;
+                case 3:
+                    return eHitFlag.LeftBottom;
+                default:
+                    return eHitFlag.None;
+            }
+        }
     }
 
     /// <summary>
